A node's visual element can pass from one node core to another, and today it does not make that move cleanly. When visuals are updated for a node whose core has changed, the kept element points at the new core but stays attached to and parented under the old one. An element that passes through the pool can also come back with its scale or rotation altered by the node it last sat on. Elements should always belong fully to the core being updated and look the same however often they are reused. Managers that position elements themselves should keep their current placement.

UpdateVisuals looks an element up by node id, not by core. That is fine as long as a node keeps the same core for life, but nothing in the method guarantees it. The existing comment above the NodeCore assignment even expects a kept element to be updated for a core other than the one it started with, since it says the assignment runs on every call so that the element points at the core being updated.

The trouble is that the assignment is the only thing that follows the core. Parenting, zeroing the local position and calling Attach all sit inside the branch for a missing element. So a kept element ends up with NodeCore naming one core while its transform hangs under another and the other core still counts it as attached.

Take node "a" first updated with core one and later with core two. Under the present lines the first call borrows an element, parents it under core one and attaches it there. The second call finds the element, skips the whole block and sets NodeCore to core two. The visual still moves with core one, and core two has never had Attach called for it.

Release makes this worse. DisableElement detaches through element.NodeCore, which by then is core two. Core two is asked to drop something it never received, and core one keeps a reference to an element that has gone back to the pool and may soon serve another node. The overwritten NodeCore was the only pointer this class had to the core that really held the element, so the right moment to act is before the assignment.

With the new lines the second call compares element.NodeCore with the core passed in, sees that they differ, detaches from core one, then parents the element under core two, zeroes its local position and attaches it. Only after that does NodeCore change. A later release then detaches from core two, which is the core that holds it. If the same core comes in again, the comparison is false and the call only assigns and refreshes, as it does now.

I consider releasing the element to the pool and borrowing a fresh one whenever the core differs. It would reuse the existing paths, but it runs Clear on a visual that is still wanted, and anyone holding the element for that node id would be left with a pooled object. Handing the same element over keeps the dictionary entry and the returned instance stable, which matters because the dictionary is shared with subclasses that iterate it.

The second leftover is in the transform. DisableElement calls SetParent with only the pool's transform, and in Unity that overload preserves the world pose by rewriting the local values. Borrowing does the opposite: it parents under the core with false, which keeps the local values. Going out by local values and coming back by world values does not round-trip when the two parents differ in scale or rotation.

Numbers make it plain. Say the core has a world scale of 2, the pool has 1, and the element starts with local scale 1. On the node its world scale is 2. On release Unity writes 2 into the local scale so that the world size holds. The next borrow under a core of scale 2 shows the element at 4, and the one after that at 8. If releasing also works by local values, the local scale stays 1 and every borrow gives 2. This assumes that neither Clear nor Refresh resets the scale, which still has to be checked for each element type, but the base should not depend on it.

Managers with IsCustomPosition need care in both places. The base does not parent their elements, so I cannot assume how a subclass does it. If one of them parents with the world pose kept, a release by local values would introduce the very drift I am removing. So the release keeps the world pose exactly when IsCustomPosition is true, which is what happens to those elements today, and switches to local values only where the base does the parenting itself.

The same reasoning decides what a change of core does to such an element. Its parent does not change, so zeroing its local position would throw away a place the subclass chose. On a hand-over it is therefore only detached and attached, and its position stays put. A newly borrowed element still has its local position zeroed in every case, so creation gives the same result as before. The property's summary needs to say this, because it currently speaks of zeroing without distinguishing the two situations.

There are two odd values of NodeCore to think about. If the previous core is gone, the null check skips the detach and the element is simply attached to the new one. If something has called the element's Clear while its entry remained, NodeCore is null, the comparison is true and the element is attached again. That seems right to me, since an element without a core is tied to nothing as far as this class can tell. Whether Attach tolerates an element it already holds is probably worth a look.

Cores may also trade places, for instance when two nodes swap them. Updating the first node briefly leaves both elements attached to one core, and updating the second clears that up, because each element is detached individually from the core it points at. This relies on Dettach removing the given element and not just any element of its kind. The present release code passes the element in the same way, so I expect that to hold, but I would confirm it.

I put attaching and detaching into two small private helpers, because borrowing and hand-over need the same steps, and hand-over and release share the detach. The helpers leave NodeCore alone; UpdateVisuals sets it last, and on release Clear nulls it. No signature changes, so LabelsManager and NodeImagesManager can override UpdateVisuals as they do, and NodeHighlightManager can keep calling DisableElement directly. Its elements now return to the pool by local values unless it declares custom positioning, so how it parents them still has to be checked.

Tests should update one node id with two cores in turn and assert that the same element comes back, parented under the second core at local zero, attached there and absent from the first. Deleting the node afterwards must leave neither core holding it. A second test should borrow and release repeatedly under a core with scale 2 and expect local scale 1 each time. A third should use a custom-position manager and check that a change of core leaves both parent and local position untouched.

@@ -1,8 +1,13 @@
 /*
  * Base for services that keep at most one pooled visual element per node id. UpdateVisuals asks
  * the subclass whether a node needs a visual. It borrows and attaches one when missing, releases
- * it when no longer needed, and refreshes it otherwise. Delete, Clear and UpdateVisuals all
- * release through DisableElement: detach, clear, re-parent under the pool and deactivate.
+ * it when no longer needed, hands it over when the node has got another core, and refreshes every
+ * element it borrows or keeps. Delete, Clear and UpdateVisuals all release through
+ * DisableElement: detach, clear, re-parent under the pool and deactivate.
+ *
+ * An element belongs to one core at a time. When it leaves a core, directly for another one or
+ * through the pool, it must not take along the old attachment or, where this class does the
+ * parenting, a local scale or rotation adjusted to the old hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +23,8 @@
 
         /// <summary>
         /// Shared with subclasses, which iterate it; entries exist only for elements currently
-        /// attached to a node.
+        /// attached to a node. The key is the node id, so an entry survives a change of the node's
+        /// core: UpdateVisuals keeps the element and attaches it to the core it is given.
         /// </summary>
         protected readonly Dictionary<string, NodeVisualElement> _elementsByNodeId =
             new Dictionary<string, NodeVisualElement>();
@@ -38,7 +44,9 @@
 
         /// <summary>
         /// When a subclass returns true, elements are not parented under the node core and keep
-        /// their current parent, but their local position is still zeroed.
+        /// their current parent. Their local position is still zeroed when they are borrowed, but
+        /// not when they pass to another core, because their parent stays the same then. On release
+        /// they keep their world pose, since only the subclass knows how it parented them.
         /// </summary>
         protected virtual bool IsCustomPosition => false;
 
@@ -60,22 +68,53 @@
             if (element == null)
             {
                 element = _elementsPool.Borrow<NodeVisualElement>();
-                if (!IsCustomPosition)
-                {
-                    element.CachedTransform.SetParent(core.CachedTransform, false);
-                }
-
                 element.CachedTransform.localPosition = Vector3.zero;
-                core.Attach(element);
+                AttachToCore(element, core);
                 _elementsByNodeId[core.Node.ID] = element;
             }
+            else if (element.NodeCore != core)
+            {
+                // The node has another core than at the last update. The previous one has to let go
+                // of the element while NodeCore still points at it.
+                DetachFromCore(element);
+                AttachToCore(element, core);
+            }
 
-            // Assigned on every call, not just on creation, so a kept element always points at the
-            // core being updated.
+            // Assigned on every call, but only after the hand-over above, which needs the previous
+            // value to find the core to detach from.
             element.NodeCore = core;
             element.Refresh();
 
             return element;
+        }
+
+        /// <summary>
+        /// Attaches an element to a core and, unless the subclass positions elements itself, puts
+        /// it at the core's origin. NodeCore is not set here; UpdateVisuals does that last.
+        /// </summary>
+        private void AttachToCore(NodeVisualElement element, NodeCore core)
+        {
+            if (!IsCustomPosition)
+            {
+                // Parented by local values, so the element keeps its own scale and rotation and
+                // follows those of the core.
+                element.CachedTransform.SetParent(core.CachedTransform, false);
+                element.CachedTransform.localPosition = Vector3.zero;
+            }
+
+            core.Attach(element);
+        }
+
+        /// <summary>
+        /// Detaches an element from the core it points at, if there is one. NodeCore keeps its
+        /// value; the caller either assigns the next core or clears the element.
+        /// </summary>
+        private static void DetachFromCore(NodeVisualElement element)
+        {
+            if (element.NodeCore != null)
+            {
+                element.NodeCore.Dettach(element);
+            }
         }
 
         public void SendOnPositionUpdatedEvent(NodeCore core)
@@ -112,15 +151,14 @@
         protected void DisableElement(NodeVisualElement element)
         {
             // Detach happens before Clear because the base Clear nulls NodeCore.
-            if (element.NodeCore != null)
-            {
-                element.NodeCore.Dettach(element);
-            }
+            DetachFromCore(element);
 
             element.Clear();
             // Re-parenting under the pool's transform takes the element out of the node's
-            // hierarchy.
-            element.CachedTransform.SetParent(_elementsPool.CachedTransform);
+            // hierarchy. Elements parented by AttachToCore go back by local values as well:
+            // keeping the world pose would write the scale and rotation of the node's hierarchy
+            // into the element, and the next node to borrow it would apply its own on top.
+            element.CachedTransform.SetParent(_elementsPool.CachedTransform, IsCustomPosition);
             element.gameObject.SetActive(false);
         }
 
